A quest giver keeps offering its quest while it is still deciding whether it should. On enable, the trigger, interaction, pointer and particles stay in whatever state the scene left them. They are only switched off after the 0.1 s delay plus a stagger based on the quest index. During that window a player can walk into a giver whose quest is already finished, or whose required quest is not, and start it.

The offer should be withdrawn as soon as the giver is enabled and only restored once the checks pass. Withdrawing must not fail when the pointer, particles or components are not attached yet.

Today `OnEnable` only starts `Delay`. That coroutine waits 0.1 s, reads `QuestToGive` from the last step of `Interaction`, and then waits another `QuestIndex / 10f` seconds. Only after both waits does it set `EnterTrigger` and `Interaction` to disabled and deactivate `QuestPointer` and `QuestParticles`. It then switches them back on if the PlayerPrefs checks pass.

So until the stagger ends, everything keeps its authored state, which for a quest giver is most likely "on". For a giver whose quest sits at index 20, the first wait is 0.1 s and the second is 20 / 10f = 2.0 s. That gives 2.1 s in which a finished quest shows its pointer and particles, and a player standing nearby can trigger the interaction. The same applies to a quest whose required quest is unfinished. The stagger exists to spread the reveal out, not to keep stale offers live, so the fix is to reorder when the offer is withdrawn, not to drop the stagger.

I want the withdrawal to happen before the first yield. A coroutine started from `OnEnable` runs synchronously up to its first `yield`. So withdrawing at the top of `Delay` means a scene-placed giver never shows an unchecked offer, even for a frame.

There is a catch. One part of the program creates givers at runtime: it calls `AddComponent<QuestEnabler>()` and only afterwards assigns `QuestPointer`, `QuestParticles` and `QuestMarkerRenderer`. `AddComponent` fires `OnEnable` immediately, so at the top of `Delay` those fields are still null. The `EnterTrigger` and `Interaction` components may not be on the object yet either. An unconditional `QuestPointer.SetActive(false)` there would throw and kill the coroutine. The early withdrawal therefore has to skip anything that is missing. It also has to run a second time after the 0.1 s wait, when the late-assigned objects exist, and before the stagger starts. For runtime-built givers the unguarded window shrinks from 0.1 s plus the stagger to just the 0.1 s.

Rather than writing the four switch lines three more times next to the two copies that already sit in the `if`/`else` branches, I'll put them in one private helper. It takes a bool and sets the trigger, interaction, pointer and particles together, skipping nulls. The branches then only compute whether the quest should be offered, and a single call applies it at the end.

The final state is the same as before. The old code forced everything off and then turned it on only when eligible. The new code turns it on or off directly from the same two PlayerPrefs conditions, in the same order, and `SetQuestMarker` still runs after the stagger and before the final switch. One difference remains. If `EnterTrigger` or `Interaction` were missing after the stagger, the old lines threw; now they are skipped. I accept that, since the task asks that withdrawal not fail on missing parts. The header comment describes the old order ("then switches the giver off"), so it has to be rewritten to say the offer is withdrawn at once and restored only after the checks.

Edge cases. With `RequiredQuest` set to `None`, the quest is offered only when its own key reads 0, unchanged. With a required quest, both keys must match as before. A missing key still reads as 0, so the existing comment stays true. Re-enabling the giver restarts the sequence, and the first thing it does is withdraw again, which is what we want.

A test should place a giver with a finished quest and a nonzero index, enable it, and assert that right after enable, before any frame passes, `EnterTrigger` and `Interaction` are disabled and the pointer is inactive. A second test should add the component at runtime, as the scene builder does, and confirm nothing throws and that the pointer is inactive after the first delay. A third should confirm an eligible quest is shown again once the stagger has elapsed.

@@ -1,8 +1,9 @@
 /*
- * Decides on enable whether this quest giver is offered. After a short delay it reads the quest
- * from the last step of the attached Interaction and waits a further stagger based on that quest's
- * index. It then switches the giver off and turns its trigger, interaction, pointer and particles
- * back on only if the quest isn't finished and any required quest is. Finished state comes from
+ * Decides on enable whether this quest giver is offered. It withdraws the offer at once by switching
+ * off the trigger, interaction, pointer and particles (skipping any not attached yet). After a short
+ * delay it reads the quest from the last step of the attached Interaction, withdraws again for parts
+ * attached in the meantime, and waits a further stagger based on that quest's index. It then turns
+ * them back on only if the quest isn't finished and any required quest is. Finished state comes from
  * PlayerPrefs keys named Quest_<name>_Finished, where 1 means finished.
  */
 using System.Collections;
@@ -28,6 +29,9 @@
 
     public IEnumerator Delay()
     {
+        // Withdraw the offer straight away so a finished or locked quest can't be started
+        // while the checks below are still waiting.
+        SetOffered(false);
         yield return new WaitForSeconds(0.1f);
         //Get Target QuestName
         var interaction = GetComponent<Interaction>();
@@ -35,35 +39,49 @@
         QuestToGive = interaction.CurrentSteps[interaction.CurrentSteps.Length - 1].QuestName;
 
         var QuestIndex = QuestHandler.Instance.GetQuestIndex(QuestToGive);
+        // Pointer, particles or components assigned after enabling are withdrawn here, before the stagger.
+        SetOffered(false);
         // Stagger by quest index: index 5 waits an extra 0.5 s.
         yield return new WaitForSeconds(QuestIndex / 10f);
-        GetComponent<EnterTrigger>().enabled = false;
-        GetComponent<Interaction>().enabled = false;
-        QuestPointer.SetActive(false);
-        QuestParticles.SetActive(false);
         SetQuestMarker();
 
+        bool offer;
         if (RequiredQuest != QuestHandler.QuestNames.None)
         {
             var q = QuestHandler.Instance.GetCurrentQuest(RequiredQuest);
             // A missing key reads as 0, so a quest never recorded counts as unfinished.
-            if (PlayerPrefs.GetInt("Quest_" + q.QuestName.ToString() + "_Finished") == 1 && PlayerPrefs.GetInt("Quest_" + QuestToGive.ToString() + "_Finished") == 0)
-            {
-                GetComponent<EnterTrigger>().enabled = true;
-                GetComponent<Interaction>().enabled = true;
-                QuestPointer.SetActive(true);
-                QuestParticles.SetActive(true);
-            }
+            offer = PlayerPrefs.GetInt("Quest_" + q.QuestName.ToString() + "_Finished") == 1 && PlayerPrefs.GetInt("Quest_" + QuestToGive.ToString() + "_Finished") == 0;
         }
         else
         {
-            if (PlayerPrefs.GetInt("Quest_" + QuestToGive.ToString() + "_Finished") == 0)
-            {
-                GetComponent<EnterTrigger>().enabled = true;
-                GetComponent<Interaction>().enabled = true;
-                QuestPointer.SetActive(true);
-                QuestParticles.SetActive(true);
-            }
+            offer = PlayerPrefs.GetInt("Quest_" + QuestToGive.ToString() + "_Finished") == 0;
+        }
+        SetOffered(offer);
+    }
+
+    /// <summary>
+    /// Turns the giver's trigger, interaction, pointer and particles on or off together.
+    /// Parts that are not attached yet are skipped.
+    /// </summary>
+    private void SetOffered(bool offered)
+    {
+        var trigger = GetComponent<EnterTrigger>();
+        if (trigger != null)
+        {
+            trigger.enabled = offered;
+        }
+        var interaction = GetComponent<Interaction>();
+        if (interaction != null)
+        {
+            interaction.enabled = offered;
+        }
+        if (QuestPointer != null)
+        {
+            QuestPointer.SetActive(offered);
+        }
+        if (QuestParticles != null)
+        {
+            QuestParticles.SetActive(offered);
         }
     }
 
